When one of our scroll lists ends up with nothing in it, the player sees a blank panel and cannot tell an empty list from one that is still loading or broken. Let a designer optionally assign an object, such as a "nothing here yet" label, that appears when the list has been laid out with no slots and goes away once it has some. It must never stay on screen while the list is hidden, and must be right if the list is filled before it is shown. Lists with no such object assigned should behave as they do now.

ResetPosition repositions the grid and, when asked, scrolls back to the start. It does the same whether there are twenty slots or none, and nothing in it or in the serialized fields lets a scene say what an empty list should look like. With zero slots the player gets an open panel with no content, which reads the same as a list whose data has not arrived.

The need is shared, so it belongs in this base class. The enemy almanac overrides Set and the Facebook leaderboard fills its slots itself, so a check placed only in the base Set would probably miss both. What they have in common is that they finish by calling ResetPosition(true). That makes ResetPosition the right moment to decide: the caller has finished adding and removing slots, and _slots.Count is the settled answer.

I prefer that to reacting each time a slot is created or removed. The almanac also calls RemoveAllSlots from its Toggle override, most likely as cleanup around hiding. If removal alone turned the notice on, it could pop up at a time when nobody has asked for an empty list. Recording the result at layout time, in _isLaidOutEmpty, avoids that. The flag starts as false, so a list that has never been laid out does not claim to be empty while it may still be waiting for data.

The second half is visibility. It would be simpler to require the notice to sit under the toggled panel, but when _panelGO is unset the toggled object is the scroll view itself, and a label inside that would probably scroll and be clipped with the content. So the notice may live anywhere outside the grid, and Toggle has to refresh it too. The rule becomes: active when the last layout was empty and the panel is on. I read the panel's own activeSelf rather than remembering the last Toggle argument, because a panel may start active or inactive in the scene without Toggle ever having run.

Take a shown list laid out with _slots.Count at 0. Today the grid is repositioned, the scroll view goes back to the start, and the panel stays blank. With the new lines _isLaidOutEmpty becomes true, the panel's activeSelf is true, and _emptyGO is activated. If the next layout has 3 slots, the flag becomes false and the notice goes off. If the list is hidden instead, Toggle(false) deactivates the panel first, the refresh then reads false for the panel, and the notice disappears with it.

Order matters in the other direction as well. If an empty list is laid out while the panel is off, the flag is true but the notice stays inactive; a later Toggle(true) turns the panel on and the refresh brings the notice up without another layout. One consequence I accept is that reopening a list whose last layout was empty shows the notice again until new slots are laid out, since that is still the latest known result.

ResetPosition tolerates a missing scroll view, so the new check must not dereference one blindly. If neither _panelGO nor _scrollView is set, I treat the list as shown, because there is nothing to switch off. When _emptyGO is unset the refresh returns at once, so existing scenes, where the new field is empty, keep their present behaviour. The overrides of Toggle in the subclasses call base.Toggle, so they should pick this up unchanged. It still has to be checked that no subclass already serializes a field called _emptyGO, since Unity objects to the same serialized name twice in a hierarchy.

A test should pin down four cases with a notice assigned: an empty layout while shown activates it, a layout with one slot deactivates it, hiding after an empty layout deactivates it, and an empty layout while hidden followed by showing activates it. A fifth should lay out and toggle a list with no notice and expect no exception. I would also cover removing the last slot followed by ResetPosition(false), because the notice must follow the slot count even when the caller does not want the scroll position reset.

@@ -22,7 +22,19 @@
 	[SerializeField]
 	protected GameObject _panelGO;
 
+	/// <summary>
+	/// Optional notice shown with the panel when the list was laid out without slots.
+	/// Keep it outside the grid, which would otherwise place it like a slot.
+	/// </summary>
+	[SerializeField]
+	protected GameObject _emptyGO;
+
 	protected List<UISlot> _slots = new List<UISlot>();
+
+	/// <summary>
+	/// Whether the last layout had no slots; false until the first one.
+	/// </summary>
+	private bool _isLaidOutEmpty;
 
 	public void Show()
 	{
@@ -37,6 +49,7 @@
 	protected virtual void Toggle(bool isShown)
 	{
 		(_panelGO != null ? _panelGO : _scrollView.gameObject).SetActive(isShown);
+		RefreshEmptyNotice();
 	}
 
 	protected virtual void Set(List<Item> items)
@@ -91,6 +104,7 @@
 
 	/// <summary>
 	/// Lays the slots out again and, when asked, scrolls back to the start.
+	/// Call it once the slots are final: it also decides whether the list counts as empty.
 	/// </summary>
 	protected void ResetPosition(bool resetScrollView)
 	{
@@ -100,6 +114,33 @@
 		{
 			_scrollView.ResetPosition();
 		}
+
+		_isLaidOutEmpty = _slots.Count == 0;
+		RefreshEmptyNotice();
+	}
+
+	/// <summary>
+	/// Shows the empty notice only while the panel is on and the last layout had no slots.
+	/// </summary>
+	private void RefreshEmptyNotice()
+	{
+		if (_emptyGO == null)
+		{
+			return;
+		}
+
+		_emptyGO.SetActive(_isLaidOutEmpty && IsPanelShown());
+	}
+
+	private bool IsPanelShown()
+	{
+		if (_panelGO != null)
+		{
+			return _panelGO.activeSelf;
+		}
+
+		// With neither a panel nor a scroll view there is nothing to hide the list.
+		return _scrollView == null || _scrollView.gameObject.activeSelf;
 	}
 
 	/// <summary>
